The test for capped passive cards only checks that their buy buttons are disabled. It never clicks them, so a capped servant or warehouse card that still took gold or raised its level would go unnoticed. The test should try to buy at the cap and check that nothing changes.

CardsAtTheirCapShowMaxAndCannotBeBought unlocks every passive and sets the servant card to level 11 and the warehouse card to level 18. It then opens the panel with a million gold and makes two checks. The Level labels of cards 3 to 5 must read "Lvl 1", "Max Phase" and "Max", and of those three cards only card 3's BuyButton may be interactable. That pins the look of a capped card but not its behaviour. A disabled button says nothing about what happens if the buy path is reached. With a million gold, a missing cap check would quietly spend gold and push passives[4].lvl past 11. The test currently drops the value World.Boot() returns, so it has no way to click anything.

I want the test to keep that Player.Commands and click "PassiveCard(Clone)/BuyButton[4]" and "[5]". This is the same click path the refused-purchase test already uses on the unaffordable third card. After the clicks the gold must still be 1000000 and the levels must still be 11 and 18. I check the two levels with separate Assert.Equal calls and not by comparing arrays. That way the check compiles whether lvl is an int or a float, the same way the existing Assert.Equal(1, ...lvl) does. The labels should also still read "Max Phase" and "Max" after the clicks, because a stray buy that refreshed the card could rewrite them.

Reading a card's Level label is now needed twice, so I move the Find("Level") and TextMeshProUGUI lookup into a small helper next to Card and Buttons. The existing label assertion uses that helper too and keeps the same expected strings, so no check gets looser.

Worked example: before any click the gold is 1000000, passives[4].lvl is 11 and passives[5].lvl is 18. If the cap held only in the UI, the clicks might leave less than 1000000 gold and levels of 12 and 19, and the current test would still pass. With the new checks, any such change fails. If the cap holds, the values stay 1000000, 11 and 18, and the labels stay "Max Phase" and "Max".

@@ -82,7 +82,7 @@
 	[Fact]
 	public void CardsAtTheirCapShowMaxAndCannotBeBought()
 	{
-		World.Boot();
+		Player.Commands player = World.Boot();
 		Passive[] passives = GlobalManager.Instance.blacksmith.passives;
 		foreach (Passive p in passives)
 			p.unlocked = true;
@@ -92,9 +92,18 @@
 		passives[5].lvl = 18;
 		OpenPanel(1000000);
 
-		Assert.Equal(new[] { "Lvl 1", "Max Phase", "Max" }, new[] { 3, 4, 5 }.Select(i => Card(i).transform.Find("Level").GetComponent<TMPro.TextMeshProUGUI>().text));
+		Assert.Equal(new[] { "Lvl 1", "Max Phase", "Max" }, new[] { 3, 4, 5 }.Select(LevelText));
 		// Even with a million gold, only the uncapped card can be bought.
 		Assert.Equal(new[] { true, false, false }, Buttons(6).Skip(3));
+
+		// Clicking the capped cards' buttons spends no gold, raises no level and keeps the Max
+		// labels.
+		player.Execute("click PassiveCard(Clone)/BuyButton[4]");
+		player.Execute("click PassiveCard(Clone)/BuyButton[5]");
+		Assert.Equal(1000000, GlobalManager.Instance.gold);
+		Assert.Equal(11, passives[4].lvl);
+		Assert.Equal(18, passives[5].lvl);
+		Assert.Equal(new[] { "Max Phase", "Max" }, new[] { 4, 5 }.Select(LevelText));
 	}
 
 	[Fact]
@@ -176,4 +185,10 @@
 		// Returns the interactable state of the first count cards' BuyButtons.
 		return Enumerable.Range(0, count).Select(i => Card(i).transform.Find("BuyButton").GetComponent<Button>().interactable).ToArray();
 	}
+
+	static string LevelText(int i)
+	{
+		// Returns the text of the i-th card's Level label.
+		return Card(i).transform.Find("Level").GetComponent<TMPro.TextMeshProUGUI>().text;
+	}
 }
